Open Local File only appears in the context menu when exactly one element is selected. Selecting several files makes it vanish, so a user who wants to look at five files must right-click five times. Offer the entry for a selection of any size, as long as every selected element is something the entry already accepts alone, and open all of the files in one go. If the selection contains a directory or any other unsupported element, no entry should appear. It should be enabled only when every selected file can be opened. Single-file behaviour must stay as it is.

The restriction comes from the guard at the top of CreateMenuItems. It returns when selections is null or when selections.Count is anything other than 1, and everything after it reads SelectedElements[0]. Nothing about opening a file needs that limit. It exists because the method resolves one element into one FileItemOpenLocalHandler and hands that handler's CmdExecuted and CmdCanExecute straight to a CommandBinding.

Take two sandbox files selected together. Today Count is 2, the test against 1 succeeds, and the method returns before looking at either element, so the menu has no entry. What I want is one handler per element, two in this case, with a single menu item whose command runs both. With one file selected, the list holds one handler built from the same arguments as now, so the user gets the same entry and the same action.

The type checks that turn an element into a handler are already right for one element, so I keep them together as a helper, CreateHandler, that takes the selection and an index and answers null where the present code gives up. I pass the selection rather than the bare element because both handler constructors also need selections.ParentView. The precedence stays: a sandbox item is opened by its local full path, and the converted file item is ignored on that path. That conversion looks wasteful, but whether it has effects of its own would have to be checked, so I leave it alone.

For mixed selections there are two choices: skip what cannot be opened, or offer nothing. I choose to offer nothing. A file at index 0 and a sandbox directory at index 1 give a handler and then null, and the method returns without touching result. Quietly opening part of a selection would leave the user guessing which elements were taken, and a lone directory already produces no entry, so the rule reads the same at every size. A symbolic link whose conversion yields null falls under the same rule, since it leaves both variables null.

An alternative would be one menu item per selected file, each with its own binding. That needs almost no new logic, but it fills the menu with identical headers, all carrying the automation ID RtcNet_OpenLocalFileMenu, and still costs one click per file. Teaching FileItemOpenLocalHandler to accept several files would also work, but it widens the change to another class for something this contribution can compose from what it has.

Execution is simple: call CmdExecuted on each handler in selection order with the sender and arguments WPF supplies. Enabling needs more care, because the handlers share one CanExecuteRoutedEventArgs. If I merely called them in turn, a later handler could overwrite an earlier refusal, or one that only ever sets true could inherit true from its predecessor. So CanExecute goes back to false before each call, and the loop stops at the first handler that leaves it false. For two files where the first can be opened and the second cannot, the flag goes true, is reset, stays false, and the entry is disabled.

Requiring all handlers to agree, rather than any one of them, follows from how execution works. The execute callback receives no CanExecuteRoutedEventArgs, so at that moment I cannot ask each handler again whether it is willing. Enabling on a partial yes would mean running CmdExecuted on a handler that has just refused. For a single file the reset makes no difference, because a fresh argument object starts with CanExecute false.

The provider constructs this contribution once during initialization with the parameterless constructor, which I leave untouched. One instance therefore probably serves many menu openings, so the handlers must not live in a field. They stay in a local list captured by the two lambdas, which ties each menu item to the selection it was built for. The header text remains OpenLocalFile even for several files; a plural would need a new localized message, and the action still reads clearly. The class comment and the remark about the binding both speak of one handler, so they have to be reworded.

Tests should pin down that null and empty selections add nothing, that one file adds one item as before, and that three files add exactly one item rather than three. A file plus a directory should add nothing, in either order. For enabling, a refusal from the first, middle or last handler must each disable the entry, since the order-dependent case is the one a careless loop gets wrong. One assumption to check is that selections.Count matches the number of entries in SelectedElements, because the loop uses the one to index the other.

@@ -1,7 +1,7 @@
 /*
- * Adds an Open Local File item to a context menu when exactly one element is selected. The element
- * may be a sandbox item, a file item, or a symbolic link converted to a file item; directories and
- * any other type add nothing. A FileItemOpenLocalHandler built from the resolved element supplies
+ * Adds an Open Local File item to a context menu when every selected element is a file. An element
+ * may be a sandbox item, a file item, or a symbolic link converted to a file item; a directory or
+ * any other type in the selection adds nothing. One FileItemOpenLocalHandler per element supplies
  * the execute and can-execute logic through a command binding attached to the menu item.
  */
 using System.Collections.Generic;
@@ -23,33 +23,30 @@
         {
         }
 
-        public override void CreateMenuItems(Selection selections, ICollection<ContributedMenuItem> result)
+        // Builds the handler for one selected element, or returns null if it cannot be opened.
+        private static FileItemOpenLocalHandler CreateHandler(Selection selections, int index)
         {
-            // Null, empty or multi-element selections add no item.
-            if (selections == null || selections.Count != 1)
-            {
-                return;
-            }
+            var element = selections.SelectedElements[index];
 
             var fileItem = (FileItemWrapper)null;
             var sandboxItem = (SandboxItemWrapper)null;
-            if (selections.SelectedElements[0] is SandboxItemWrapper)
+            if (element is SandboxItemWrapper)
             {
-                sandboxItem = (selections.SelectedElements[0] as SandboxItemWrapper);
-                // Sandbox directories are skipped; only files get the open entry.
+                sandboxItem = (element as SandboxItemWrapper);
+                // Sandbox directories have no handler; only files get the open entry.
                 if (sandboxItem.Handle is System.IO.DirectoryInfo)
                 {
-                    return;
+                    return null;
                 }
-                fileItem = SandboxItemWrapperConverter.GetFileItemWraper(selections.SelectedElements[0] as SandboxItemWrapper);
+                fileItem = SandboxItemWrapperConverter.GetFileItemWraper(sandboxItem);
             }
-            else if (selections.SelectedElements[0] is FileItemWrapper)
+            else if (element is FileItemWrapper)
             {
-                fileItem = (selections.SelectedElements[0] as FileItemWrapper);
+                fileItem = (element as FileItemWrapper);
             }
-            else if (selections.SelectedElements[0] is SymbolicLinkItemWrapper)
+            else if (element is SymbolicLinkItemWrapper)
             {
-                fileItem = (selections.SelectedElements[0] as SymbolicLinkItemWrapper).ConvertToFileItemWrapper();
+                fileItem = (element as SymbolicLinkItemWrapper).ConvertToFileItemWrapper();
             }
 
 
@@ -66,13 +63,37 @@
             }
             else
             {
-                // Any other element type leaves both variables null, and no item is added.
+                // Any other element type leaves both variables null and has no handler.
+                return null;
+            }
+            return handlerInst;
+        }
+
+        public override void CreateMenuItems(Selection selections, ICollection<ContributedMenuItem> result)
+        {
+            // Null or empty selections add no item.
+            if (selections == null || selections.Count < 1)
+            {
                 return;
             }
 
-            // The binding is carried by the menu item itself, which ties OpenLocalFile to this
-            // handler instance for this item.
-            CommandBinding cb = new CommandBinding(ShowFileCommands.OpenLocalFile, handlerInst.CmdExecuted, handlerInst.CmdCanExecute);
+            var handlers = new List<FileItemOpenLocalHandler>();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                var handlerInst = CreateHandler(selections, i);
+                // One element that cannot be opened rules out the item for the whole selection.
+                if (handlerInst == null)
+                {
+                    return;
+                }
+                handlers.Add(handlerInst);
+            }
+
+            // The binding is carried by the menu item itself, which ties OpenLocalFile to the
+            // handlers of this selection for this item.
+            CommandBinding cb = new CommandBinding(ShowFileCommands.OpenLocalFile,
+                (sender, e) => handlers.ForEach(h => h.CmdExecuted(sender, e)),
+                (sender, e) => CanExecuteAll(handlers, sender, e));
             ContributedMenuItem mi = new ContributedMenuItem();
             mi.Command = ShowFileCommands.OpenLocalFile;
             mi.Header = com.ibm.team.scm.ui.ScmUILibraryCommonMessages.OpenLocalFile;
@@ -84,5 +105,20 @@
             AutomationProperties.SetAutomationId(mi, "RtcNet_OpenLocalFileMenu");
             result.Add(mi);
         }
+
+        // Enables the command only if every handler does. The handlers share the event arguments, so
+        // the flag is reset before each call to keep one answer from leaking into the next.
+        private static void CanExecuteAll(List<FileItemOpenLocalHandler> handlers, object sender, CanExecuteRoutedEventArgs e)
+        {
+            foreach (var handlerInst in handlers)
+            {
+                e.CanExecute = false;
+                handlerInst.CmdCanExecute(sender, e);
+                if (!e.CanExecute)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
